The error log files written by ErrorLog and ErrorLogApi are named on the 12-hour clock with no AM/PM marker. An error at 02:05:09 in the morning and one at 02:05:09 in the afternoon therefore land in the same file. The clock is also read separately for the header time, the day folder and the file name. A call near midnight can put a file dated one day into the previous day's folder, and the header time can disagree with the file name. Each entry should go into a folder and file that match the instant it was logged.

Both ErrorLog and ErrorLogApi call Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow) three times. The first call formats the header time as "dd/MM/yyyy hh:mm:ss tt". The second names the day folder with "dd-MM-yyyy". The third names the file with "dd-MM-yyyy_hh.mm.ss". Between the calls the code builds the message, maps the path and may create a directory, so the three readings are not guaranteed to be the same instant.

The first weakness is the file name format. It uses hh, the 12-hour clock, with no tt. Take an error at 02:05:09 in the morning on 03-02-2025. It goes to 03-02-2025_02.05.09.txt. An unrelated error at 14:05:09 that afternoon also formats to 03-02-2025_02.05.09.txt, in the same day folder. The StreamWriter opens in append mode, so nothing is lost, but two unrelated incidents twelve hours apart are mixed into one file. The name also gives no way to tell which half of the day either entry came from. The existing comment even claims that 02:05:09 gives 02.05.09.txt, which hides the ambiguity.

The second weakness is the repeated clock reads. Suppose the folder read returns 23:59:59.95 on 31-12-2024 and the file-name read lands at 00:00:00.01 on 01-01-2025. The entry is written to 31-12-2024\01-01-2025_12.00.00.txt, which is a file for the new day inside the old day's folder. The same split can happen at any second boundary. The header then says 11:59:59 PM while the file name says the next second, so the header and the file name disagree.

I want one reading of the clock per call, taken before the message is built. The header, the folder and the file name should all be formatted from that one value. For the file name I switch to HH, the 24-hour clock. The name then stays unique within a day, keeps its digits-and-dots shape and still sorts in time order inside the folder. Adding tt to the file name would also remove the collision, but it puts culture-dependent text with a space into a file name and breaks alphabetical ordering across noon, so HH is the better fit.

The header keeps "dd/MM/yyyy hh:mm:ss tt" unchanged, so the text inside each entry looks exactly as it does today. That line already carries AM/PM, so it was never ambiguous. The day folder format "dd-MM-yyyy" stays as well, so existing folders keep being reused. The only visible change for anyone reading the log folder is that afternoon files now carry hours 12 to 23 instead of 12 and 01 to 11, and files from the hour after midnight now carry 00 instead of 12.

Both methods need the same treatment, because ErrorLogApi copies ErrorLog's header and naming code. That gives four places: the start of each method, where the single timestamp is captured and used for the header, and the folder and file naming block in each method. I also rewrite the comment about new files starting each second. It now names the 24-hour clock and gives an example that matches the real file name, which includes the date prefix. SchedulerLog takes its times from its caller and writes to a single Log.txt, so none of this applies to it and it stays as it is.

The callers all pass a service name plus either an exception or a message string. None of them depends on the file name, so their signatures and behaviour are untouched. The lock and the shared-file-per-second behaviour are unchanged. Two calls in the same second still append to one file in turn, as the class comment describes. I use var for the captured value, as the surrounding code already does for the formatted strings, so it works with whatever type GetCurrentAESTDateTime returns.

Two tests would pin this down. First, entries logged at 02:05:09 and 14:05:09 on the same day should produce two distinct files, 02.05.09 and 14.05.09. Second, when the header time, the folder and the file name come from one captured instant, the folder date should always equal the date prefix of the file name. That second check would catch a regression at midnight. The current clock-based code cannot be exercised deterministically at midnight without controlling the time source, so the check is best done on the captured value.

@@ -25,8 +25,11 @@
         /// </summary>
         public static void ErrorLog(string serviceName, Exception ex)
         {
+            // Read the clock once so the header time, day folder and file name all describe the
+            // same instant, even when the call straddles midnight or a second boundary.
+            var logTime = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow);
             // hh is the 12-hour clock with tt for AM or PM, so 14:05:09 is written as 02:05:09 PM.
-            string message = string.Format("Method Name: {0}       Time: {1}", serviceName, Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd/MM/yyyy hh:mm:ss tt"));
+            string message = string.Format("Method Name: {0}       Time: {1}", serviceName, logTime.ToString("dd/MM/yyyy hh:mm:ss tt"));
 
             message += Environment.NewLine;
             message += "--------------------------------------------------------------------------------";
@@ -67,16 +70,17 @@
             // The day folder name is joined straight onto this path. The setting must end with a
             // separator, or the folder lands beside the log folder instead of inside it.
             string filePath = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ErrorLog"]);
-            var currentDateTime = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd-MM-yyyy");
+            var currentDateTime = logTime.ToString("dd-MM-yyyy");
             // CreateDirectory also builds any missing parent folders, so the first error of a day
             // sets up the whole path.
             if (!Directory.Exists(filePath + currentDateTime))
             {
                 Directory.CreateDirectory(filePath + currentDateTime);
             }
-            // A new file starts each second. For example, 02:05:09 gives 02.05.09.txt inside the
-            // day folder.
-            var logFileDateTIme = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd-MM-yyyy_hh.mm.ss");
+            // A new file starts each second, named on the 24-hour clock so that morning and
+            // afternoon entries never share a file. For example, 14:05:09 on 03-02-2025 gives
+            // 03-02-2025_14.05.09.txt inside the day folder.
+            var logFileDateTIme = logTime.ToString("dd-MM-yyyy_HH.mm.ss");
             string pathLog = filePath + currentDateTime + "\\" + logFileDateTIme + ".txt";
             // The StreamWriter opens in append mode. Two requests writing the same file at once
             // would collide without this lock.
@@ -96,7 +100,9 @@
         /// </summary>
         public static void ErrorLogApi(string serviceName, string ex)
         {
-            string message = string.Format("Method Name: {0}       Time: {1}", serviceName, Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd/MM/yyyy hh:mm:ss tt"));
+            // One clock reading for header, folder and file name, as in ErrorLog.
+            var logTime = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow);
+            string message = string.Format("Method Name: {0}       Time: {1}", serviceName, logTime.ToString("dd/MM/yyyy hh:mm:ss tt"));
 
             message += Environment.NewLine;
             message += "--------------------------------------------------------------------------------";
@@ -110,12 +116,12 @@
 
             message += Environment.NewLine;
             string filePath = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["ErrorLog"]);
-            var currentDateTime = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd-MM-yyyy");
+            var currentDateTime = logTime.ToString("dd-MM-yyyy");
             if (!Directory.Exists(filePath + currentDateTime))
             {
                 Directory.CreateDirectory(filePath + currentDateTime);
             }
-            var logFileDateTIme = Common.Common.GetCurrentAESTDateTime(DateTime.UtcNow).ToString("dd-MM-yyyy_hh.mm.ss");
+            var logFileDateTIme = logTime.ToString("dd-MM-yyyy_HH.mm.ss");
             string pathLog = filePath + currentDateTime + "\\" + logFileDateTIme + ".txt";
             lock (fileLock)
             using (StreamWriter writer = new StreamWriter(pathLog, true))
